Holding Left Shift already sends several of the unit panel's orders to every active player flag, but recruiting ignores it: only the selected flag ever gets a new soldier. Topping up an army after a fight means selecting each flag in turn.

With Left Shift held, the recruit button and recruit key should add one soldier to every active player flag that can replenish and afford it, serving the selected flag first when resources are short. The order should also be available when only other flags qualify. Without Shift, recruiting should work as it does today.

The comment at the top of the class says that the button handlers and the keyboard route issue several of their orders to every active player flag when Left Shift is held. Recruit is not one of those. Button_RecruitNewUnit checks for pause, calls UnitHealAddSubunit on the selected flag and raises the heal event for that same flag, and it never looks at Shift. A player who holds Shift and recruits therefore gets exactly the same result as one who does not.

Putting a loop into the handler is not enough, because of where the checks sit today. The handler makes no resource or replenish check of its own and relies on recruitNewUnitButton.interactable, which RefreshRecruitUnitButton computes from the selected flag alone. Take a selected flag with canAffordSoldier true and canReplenish false, while two other flags would pass both checks. The present expression gives true && false, so the button is greyed out and the recruit key is ignored as well, since OnInputKeyDown tests the same interactable state. A Shift order would be refused in exactly the case where it helps most.

So the button needs a second way to open: Left Shift is held and at least one active player flag passes both checks. In the example above, the new expression gives false || (true && true), and the button opens. Without Shift the second half is false before any flag is examined, so the state is the same as now and the walk over the flags only happens while the key is down.

Opening the button for other flags brings a risk. The state is refreshed by a poll every 0.2 seconds, so the player can release Shift and click before the next poll. The button would still be interactable on behalf of the others, and an unguarded handler would recruit for a selected flag that does not qualify. The single-flag path therefore has to make its own check. I use the cached canAffordSoldier and canReplenish for this, because they are set in the same refresh and their conjunction is precisely what the button state means today. An ordinary click keeps the same gate with the same staleness, and the released-Shift click simply does nothing.

Each flag in the Shift path needs a fresh check instead. The cached pair describes only the selected flag, and affordability can change between one flag and the next. I expect either UnitHealAddSubunit or a listener of the heal event to take the cost immediately; that still has to be confirmed. If it does, checking each flag directly before its own order is what stops the sweep from overspending. Collecting all the eligible flags first and then recruiting for them would be wrong, because each could be affordable alone while the group is not.

Order matters for the same reason. Suppose there are resources for two soldiers at equal cost and three flags pass the checks. Today, one press serves the selected flag only. With the sweep, the selected flag is served first, then one more, and the third fails its check once the resources are spent. Following only the enumeration order of ActiveFlags could leave the selected flag empty-handed, which would surprise a player who has it open in the panel. I therefore handle the selected flag up front and skip it inside the loop, so it never receives two soldiers from one press.

The keyboard route has its own timing problem. If OnInputKeyDown kept testing interactable, a quick Shift plus recruit press could arrive before the poll has noticed Shift, and the order would be lost. Since the handler now checks for itself, the key can go straight to it. Without Shift, the cached pair gives the same answer that the button state gave, so a plain key press is still refused for a selected flag that does not qualify.

I considered recruiting until every flag is full, but one soldier per flag per press keeps the meaning of the existing order and lets the player stop spending at any point. Eligibility also stays defined by the same two checks as today, and I add no separate test for a full squad. CanReplenish probably covers that already, which is worth confirming, because a sweep would repeat any gap across the whole army. I also assume that adding a subunit does not change ActiveFlags during the loop.

Nothing changes for other code that uses the panel. Flag and the selected-units panel read the static instance and its flag field, and the selected-unit prefab calls ShowPanel; none of those members is affected, and Button_RecruitNewUnit keeps its signature for whatever button is wired to it. Several comments do become false, namely the ones describing interactable as the only gate and the one naming the sole reader of the cached pair, so they need to be brought up to date.

A test should pin down a few cases: a plain order touches only the selected flag; a Shift order gives each eligible flag exactly one soldier and raises the heal event once for each; ineligible flags are skipped; and the selected flag wins when there are resources for just one. It should also cover an ineligible selected flag with eligible others, both with Shift held and with Shift released just before the click, and confirm that a paused game still blocks both forms of the order.

@@ -5,7 +5,8 @@
  * until HidePanel cancels the poll and clears the flag. ActionsManager events hide the panel and
  * update key presses, shortcut labels, experience after kills and card abilities. Button handlers
  * and the keyboard route issue stop, move-and-attack, return, recruit, stance and evolution
- * orders, several to every active player flag when Left Shift is held.
+ * orders; stop, return, recruit and stance go to every active player flag when Left Shift is
+ * held.
  */
 using Databox;
 using System;
@@ -113,8 +114,9 @@
         private bool panelActive = false;
 
         /// <summary>
-        /// Cached by RefreshRecruitUnitButton on each poll and read by ShowRepairDescriptions to
-        /// pick its message, so both can trail the game state by up to one 0.2-second poll.
+        /// Cached by RefreshRecruitUnitButton on each poll for the selected flag.
+        /// ShowRepairDescriptions reads them to pick its message and Button_RecruitNewUnit to gate
+        /// a single order, so both can trail the game state by up to one 0.2-second poll.
         /// </summary>
         private bool canAffordSoldier;
         private bool canReplenish;
@@ -392,8 +394,10 @@
             canReplenish = flag.CanReplenish;
 
             // Recruiting needs both the unit type's resource check and the flag's own replenish
-            // check. This interactable state also gates the recruit key in OnInputKeyDown.
-            recruitNewUnitButton.interactable = canAffordSoldier && canReplenish;
+            // check. With Left Shift held the order goes to every active player flag, so the
+            // button also opens when any of them passes, even if the selected one does not.
+            recruitNewUnitButton.interactable = (canAffordSoldier && canReplenish)
+                || (Input.GetKey(KeyCode.LeftShift) && AnyActiveFlagCanRecruit());
         }
 
         public void ShowRepairDescriptions()
@@ -588,13 +592,60 @@
 
         public void Button_RecruitNewUnit()
         {
-            // A paused game blocks recruiting. This method does no resource or replenish check
-            // itself; both the button and the recruit key rely on
-            // recruitNewUnitButton.interactable for that. After the check, the flag adds a subunit
-            // and the heal event is raised with the flag.
+            // A paused game blocks recruiting, with or without Left Shift.
             if (GameStateManager.Instance != null && GameStateManager.Instance.isPaused()) { return; }
-            flag.UnitHealAddSubunit();
-            ActionsManager.instance.Ui.CallOnClickHealUnit(flag);
+
+            if (Input.GetKey(KeyCode.LeftShift))
+            {
+                RecruitForActiveFlags();
+                return;
+            }
+
+            // The button may still be open for other flags if Left Shift was released since the
+            // last poll, so the selected flag's own result is checked here.
+            if (!canAffordSoldier || !canReplenish) { return; }
+
+            RecruitForFlag(flag);
+        }
+
+        private void RecruitForActiveFlags()
+        {
+            // The selected flag goes first so it is served when resources run short. Every flag is
+            // checked right before its order, because earlier orders may have used the resources.
+            if (CanRecruit(flag))
+            {
+                RecruitForFlag(flag);
+            }
+
+            foreach (var other in NewBattlefield.Instance.GetPlayerBattlePlayer().ActiveFlags)
+            {
+                if (other.Value != flag && CanRecruit(other.Value))
+                {
+                    RecruitForFlag(other.Value);
+                }
+            }
+        }
+
+        private bool AnyActiveFlagCanRecruit()
+        {
+            foreach (var other in NewBattlefield.Instance.GetPlayerBattlePlayer().ActiveFlags)
+            {
+                if (CanRecruit(other.Value)) { return true; }
+            }
+
+            return false;
+        }
+
+        private bool CanRecruit(Flag target)
+        {
+            return target.UnitStats.CanAffordSoldier() && target.CanReplenish;
+        }
+
+        private void RecruitForFlag(Flag target)
+        {
+            // The flag adds a subunit, then the heal event is raised with it.
+            target.UnitHealAddSubunit();
+            ActionsManager.instance.Ui.CallOnClickHealUnit(target);
         }
 
         [Serializable]
@@ -778,9 +829,9 @@
                 return;
             }
             
-            // Recruiting by key follows the button's interactable state, so the same resource and
-            // replenish checks apply.
-            if (recruitNewUnitButton.interactable && keyCode == KeyBindings.UnitRecruit)
+            // Button_RecruitNewUnit makes the resource and replenish checks itself, so a Left Shift
+            // press counts at once instead of after the next poll of the button state.
+            if (keyCode == KeyBindings.UnitRecruit)
             {
                 Button_RecruitNewUnit();
                 return;
